Once the slider's template is applied, giving it a different Values collection leaves it working with the old one: index requests are limited by the previous length, and the track is scaled for the previous number of steps. A shorter collection can leave indices past its end, and a longer one cannot be selected in full. The slider should follow the new collection. Indices that still fit stay put, others come back inside, selected values are read from the new entries, and edges are laid out again where there is room to move. RangeSelectionChanged should fire at most once per change, only if a selected index or value differs.

Values is registered with nothing but a null default, and its own comment admits the consequence: the cached bounds and movableRange do not react to a new collection. The bounds are filled in while the template is applied and never again. So the slider is right for whichever collection is present at that moment, and quietly wrong for any collection that arrives later, which is what happens when Values is bound to data that loads or gets filtered.

Two cached numbers go stale. _MinimumValueIndex is what the index coercions clamp against, and movableRange is what edge sizes are scaled by. The MinimumValueIndex property, by contrast, reads Values each time. After a replacement the slider therefore mixes a live last index with an old limit and an old step count.

Take a slider that starts with five entries, so the cached last index is 4 and movableRange is 4 − 0 − 1 = 3. It then receives eleven entries. A request for MinIndex 10 is still limited to 4, and six entries are out of reach. With the bounds refreshed the limit is 10 and the request is kept, and movableRange becomes 10 − 0 − 1 = 9, so the track is divided into the right number of steps.

The other direction is worse. Start with eleven entries, MinIndex 8 and MaxIndex 2, then supply five. Nothing runs, so MinIndex stays 8 although the last entry is now 4. Even a repeated request for 8 passes the stale limit of 10. The value lookup there is capped with Math.Min, so MinIndexValue comes from entry 4 while the index claims 8. The lower end's coercion probably has no such cap, in which case a stale limit could make it read past the end of the collection; that still has to be checked, but correct bounds remove the risk either way.

The fix belongs in a change callback on Values. I consider having the coercions read the live property instead of the cached fields, but that alone is not enough: nobody would re-run the coercions when the collection changes, and movableRange and the layout would still be old. It would also alter what an index set before the template is applied is limited to, which is a separate matter. So I keep the cached fields and refresh them from one helper, UpdateIndexBounds, that the template code and the callback share.

Before the template is applied the callback does nothing. There are no parts to lay out, and the template code computes the bounds and invalidates the index properties anyway. That keeps the usual start-up path as it is. The helper gives the same bounds as the present block: the last index, never below 0, and 0 for the low side. The one difference is a null collection, where it resets the limit to 0 instead of keeping an earlier one, and the coercion probably returns early in that case.

After the template, I re-assign the indices the slider currently shows rather than asking WPF to coerce the properties again. Re-coercion starts from the last requested base value. Suppose someone asks for MinIndex 2 while MaxIndex is 4, and the slider settles on 5. If MaxIndex later drops to 0, a re-coercion triggered by a new collection would jump the upper end back to 2, although 5 may still be perfectly valid. Assigning the current index avoids that surprise, and it also runs the coercion for an index that nobody has ever set.

Order matters when both ends lie beyond the new end. Take eleven entries with MinIndex 8 and MaxIndex 7, replaced by five. The upper end is limited to 4, but the gap check sees 4 <= 7 + 1 and today lifts it to 8, outside the collection. Refreshing the bounds would not cure this. Handling the lower end first is no way out either: it could settle on 4 itself and push the upper end to 5.

So the gap check in CoerceMinIndex gets a ceiling: MaxIndex + 1, but no further than the last entry. In the example that gives Math.Min(8, 4), so MinIndex becomes 4, and the lower end, coerced next, should then drop to 3. The ceiling never goes below 1, so index 0 remains for the lower end. With a single entry and MaxIndex 0 the result is still 1, as now, and that is the case the Math.Min around the lookup continues to cover. I use the live last index for this ceiling, so an index set before the template is not squeezed by a limit that has yet to be filled in.

Notifications need some care. Letting the index callbacks act as usual would probably lay out the edges between the two assignments, with the old movableRange, and raise an event for a half-finished selection. I set _internalUpdate around both assignments, then recompute movableRange, lay out, and raise the event at most once. I compare the selected values as well as the indices, because a collection of equal length with different numbers leaves the indices alone while the selected range really is a different one. IndexRangeSelectionChangedEventArgs is built from the slider itself, so it is constructed only once both ends are settled.

A null or empty collection offers nothing to select. The coercions probably pass non-negative indices through in that state, so MinIndex 8 and MaxIndex 2 should survive it and apply again when a collection of eleven follows, and with neither index nor value changed no event goes out. With one or two entries, movableRange is at most 0 and the layout is left alone, as the existing comment says. The indices are still corrected then, but the edges keep their earlier sizes. I leave that limit in place, since there are no steps to scale by.

DoubleCollection is a freezable, and WPF probably also runs a property's change callback when an unfrozen one is modified in place. If so, appending to Values takes the same path without extra code. One consequence is that clearing and refilling the same instance item by item pulls the indices in as soon as the first item is there, so supplying a finished collection is the better choice when the selection should be kept.

Tests should apply the template first and then swap the collection. Going from five to eleven entries must allow MinIndex 10. Going from eleven to five must turn 8 and 2 into 4 and 2, and 8 and 7 into 4 and 3, each with exactly one event and with both value properties equal to the entries at those indices. A swap for an equal collection should raise nothing, and a swap of equal length with other numbers should raise one event with unchanged indices. A further case should start with no collection and supply it late, with neither index set, and expect 1 and 0 without an exception. With three or more entries, the edge sizes after the swap should match those of a slider that has the new collection and the same indices from the start.

@@ -117,8 +117,9 @@
 		private int _MinimumValueIndex = 0;
 		/// <summary>
 		/// Bounds the index coercions clamp against: 0 and Values.Count − 1, never below 0. They
-		/// are set only in OnApplyTemplate, unlike the MinimumValueIndex and MaximumValueIndex
-		/// properties, which read Values each time.
+		/// are set by UpdateIndexBounds, when the template is applied and on each later change of
+		/// Values, unlike the MinimumValueIndex and MaximumValueIndex properties, which read
+		/// Values each time.
 		/// </summary>
 		private int _MaximumValueIndex = 0;
 
@@ -134,11 +135,12 @@
 
 		#region Dependency Property
 		/// <summary>
-		/// The selectable values, addressed by index. The property has no change callback, so the
-		/// cached bounds and movableRange do not react directly to a new collection.
+		/// The selectable values, addressed by index. Once the template is applied, a change
+		/// refreshes the cached bounds and movableRange, fits both indices into the new collection
+		/// and lays out the edges again.
 		/// </summary>
 		public static DependencyProperty ValuesProperty = DependencyProperty.Register("Values", typeof(DoubleCollection), typeof(IndexRangeSlider),
-				new UIPropertyMetadata(null));
+				new UIPropertyMetadata(null, OnValuesPropertyChanged));
 
 		/// <summary>
 		/// Lower end of the selection: coercion keeps it within the cached bounds and at most
@@ -198,7 +200,8 @@
 		#region Routed Event
 		/// <summary>
 		/// Bubbles once for each external index change and once for each drag step, after both
-		/// indices of that step are updated.
+		/// indices of that step are updated. A change of Values raises it at most once, and only
+		/// when a selected index or a selected value is different afterwards.
 		/// </summary>
 		public static readonly RoutedEvent RangeSelectionChangedEvent = EventManager.RegisterRoutedEvent("RangeSelectionChanged", RoutingStrategy.Bubble,
 				typeof(IndexRangeSelectionChangedEventHandler), typeof(IndexRangeSlider));
@@ -278,6 +281,20 @@
 		{
 			get { return (DoubleCollection)GetValue(ValuesProperty); }
 			set { SetValue(ValuesProperty, value); }
+		}
+
+		/// <summary>
+		/// Does nothing until the template has been applied, because OnApplyTemplate computes the
+		/// bounds and the layout from the collection that is current at that time. After that, a
+		/// new collection has to be taken over here.
+		/// </summary>
+		private static void OnValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			IndexRangeSlider rangeSlider = (IndexRangeSlider)d;
+			if (rangeSlider._applyTemplateInitialized)
+			{
+				rangeSlider.RefreshIndexRange();
+			}
 		}
 
 		[Category("Common Properties")]
@@ -429,13 +446,18 @@
 			{
 				value = rangeSlider._MinimumValueIndex;
 			}
-			//if MinIndex <= MaxIndex, then let MaxIndex= MinIndex-1
+			//if MinIndex <= MaxIndex, then let MinIndex = MaxIndex+1, but not past the last entry
 			if ((int)value <= rangeSlider.MaxIndex + 1)
 			{
-				value = rangeSlider.MaxIndex + 1;
-			}
-
-			// Math.Min keeps the lookup inside Values when MaxIndex + 1 lies past the last entry.
+				// After a change to a shorter collection MaxIndex can still lie at or past the new
+				// last entry. MinIndex then takes the last entry, and MaxIndex is coerced below it
+				// next. Example: 5 values and MaxIndex 7 give 4 here, not 8. The result is never
+				// below 1, so that index 0 is left for MaxIndex.
+				value = Math.Min(rangeSlider.MaxIndex + 1, Math.Max(rangeSlider.MinimumValueIndex, 1));
+			}
+
+			// Math.Min keeps the lookup inside Values when there is a single entry and MinIndex
+			// is 1.
 			rangeSlider.MinIndexValue = rangeSlider.Values[Math.Min((int)value, rangeSlider.Values.Count - 1)];
 
 			rangeSlider._MinIndexUpdating = false;
@@ -743,6 +765,56 @@
 			// MaxIndex + 1: 11 values give 10 − 0 − 1 = 9. An empty collection gives −1 and one or
 			// two values give −1 or 0, and ReCalculateThickness then leaves the layout alone.
 			movableRange = MinimumValueIndex - MaximumValueIndex - 1;
+		}
+
+		/// <summary>
+		/// Caches the bounds that the index coercions clamp against.
+		/// </summary>
+		private void UpdateIndexBounds()
+		{
+			// The properties give -1 for an empty collection; the cached bounds never go below 0.
+			_MinimumValueIndex = Math.Max(MinimumValueIndex, 0);
+			_MaximumValueIndex = Math.Max(MaximumValueIndex, 0);
+		}
+
+		/// <summary>
+		/// Brings the bounds, both indices, their values and the layout in line with a changed
+		/// Values collection.
+		/// </summary>
+		private void RefreshIndexRange()
+		{
+			int oldMinIndex = MinIndex;
+			int oldMaxIndex = MaxIndex;
+			double oldMinIndexValue = MinIndexValue;
+			double oldMaxIndexValue = MaxIndexValue;
+
+			UpdateIndexBounds();
+
+			// Assigning the current indices runs their coercions against the new bounds, which
+			// also reads the value properties from the new collection. An index that still fits is
+			// kept. MinIndex goes first, so the gap check for MaxIndex sees a MinIndex that lies
+			// inside the collection. Example: 5 values with MinIndex 8 and MaxIndex 7 end up as 4
+			// and 3. Without any values the coercions leave both indices as they are.
+			// The flag keeps the index change callbacks from laying out the edges with the old
+			// movableRange and from raising an event for each index.
+			_internalUpdate = true;
+			MinIndex = oldMinIndex;
+			MaxIndex = oldMaxIndex;
+			_internalUpdate = false;
+
+			// movableRange has to match the new collection before the edges are scaled by it.
+			ReCalculateMovableRange();
+			ReCalculateThickness();
+
+			// The values are compared too: a collection of the same length can keep both indices
+			// and still select a different range.
+			if (MinIndex != oldMinIndex
+					|| MaxIndex != oldMaxIndex
+					|| MinIndexValue != oldMinIndexValue
+					|| MaxIndexValue != oldMaxIndexValue)
+			{
+				OnRangeSelectionChanged(new IndexRangeSelectionChangedEventArgs(this));
+			}
 		}
 
 		/// <summary>
@@ -910,19 +982,10 @@
 
 			InitializeVisualElementsContainer();
 
-			// Set before the bounds and coercions below; from here on the orientation and
+			// Set before the bounds and coercions below; from here on the Values, orientation and
 			// thumb-size callbacks act.
 			_applyTemplateInitialized = true;
-			if (Values != null)
-			{
-				// Cached bounds for the coercions: the last index of Values, never below 0, and 0.
-				_MinimumValueIndex = Values.Count - 1;
-			}
-			if (_MinimumValueIndex < 0)
-			{
-				_MinimumValueIndex = 0;
-			}
-			_MaximumValueIndex = 0;
+			UpdateIndexBounds();
 
 			// Invalidation runs each coercion again from its base value against the new bounds, so
 			// indices set before the template was applied are clamped now. MinIndex is handled
